When a client's return for a quarter is corrected more than once, every correction gets the same logical file name, because the name holds only the client part, the quarter and an "R". A later file can then be mistaken for an earlier one or take its place. Let callers set an optional TxtR_CorrectionNo from 1 to 9 that shows in the name after the "R". The longest possible name must not grow, so a numbered name may carry one character less of the client part. Zero, the default, keeps today's names, and other values are refused with ArgumentOutOfRangeException.

The logical file name is put together from four pieces: up to five leading characters of TxtR_FileName, the quarter by its enum name, a fixed "R", and the extension taken from ReportFile. Nothing in that list changes between a first and a second correction of the same quarter for the same client. With "ABCDEFG", Q2 and "out.txt" the result is "ABCDEQ2R.txt", however many corrections have gone before.

The cancel flag does not help either. It is an option on this class, but the name does not look at it, so a cancelling file and an ordinary correction for one client and quarter also share a name. What is missing is a value that says which correction this is, and the class has no place to hold one. That is the real gap: the options object cannot express the distinction, so the name cannot show it.

I want a small integer option, TxtR_CorrectionNo, next to the cancel flag and named in the same manner as the other TxtR_ properties. Zero means unnumbered and is the starting value. The options form sets the quarter, the second file name and the cancel flag on this class, and nothing there has to change for it to keep working: as long as nobody sets the number, the name is built with the same limit of five characters and no digit. The constructor signature also stays, since the report manager calls it with five arguments, and an option that most callers leave alone belongs in a property.

One alternative is to work the number out instead of asking for it, for instance by looking for files that already exist and taking the next free digit. I reject that. This method only composes a string today, and making it depend on a folder's contents would mean that two calls with the same options could return different names. The person preparing the correction knows which one it is, so the caller should say so. Another alternative is a time stamp, which has the same fault of not being repeatable and is much longer.

Length is the point that needs care. With a quarter such as Q2, the part before the dot is at most five plus two plus one, which is eight characters. The cut at five looks deliberate, probably to hold the name to a fixed width that something downstream expects, though that still has to be checked. Simply adding a digit would give nine for a long client part. So when a number is set I let the client part give up one character, and the longest numbered name is exactly as long as the longest unnumbered one.

That is also why the range stops at nine. A second digit would cost a second character, leaving three, and clients whose codes begin alike would start to collide, which trades one ambiguity for another. With a single digit four characters remain, and the options form cuts the customer code to four before it stores it in TxtR_FileName, probably for this class as well. Such a code then loses nothing when a number is set. Nine corrections of one quarter should be ample.

Two inputs show the effect. Take "ABCDEFG", Q2 and "out.txt" with correction number 3: today there is no way to pass the 3 and the name is "ABCDEQ2R.txt"; afterwards it is "ABCDQ2R3.txt", the same length. Take the shorter "ABCD" with the same quarter and file: today it gives "ABCDQ2R.txt", and with number 3 it gives "ABCDQ2R3.txt", so the client part survives whole and only the digit is new. With the number left at zero both inputs give what they give now.

Out-of-range values should be refused where they are assigned. If the setter took 12, the name would quietly outgrow its width, and a negative number would quietly count as unnumbered, which hides the caller's mistake. ArgumentOutOfRangeException from the setter points at the faulty assignment, and because the field is only written after the check, the previous number stays in force. A null TxtR_FileName still contributes nothing, and a numbered name then begins with the quarter.

Several comments have to follow. The class header lists the options, so it should include the new one, and it speaks of one piece of logic, which is no longer quite right once a setter checks its value. The remark about keeping five characters needs the numbered case, as does the worked example beside the extension. TxtR_FileName deserves a short description too, because how much of it reaches the name now depends on another property.

A test should pin the unnumbered name for a long client part, the numbered name for a long one and for a four-character one, and the equal length of the two long results. It should also assign 9 and expect success, assign 10 and -1 and expect the exception, and set the number back to zero to see the old name return. Offering the number on the options screen is a separate step; until then, code that fills in the options can set it directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for a report: an output text file name, a second file name, a quarter, a
- * cancel flag, client and data-entry objects, and a form number, each exposed as a read-write
- * property for callers to set. The one piece of logic builds the report's logical file name from
- * these options and the base class's ReportFile.
+ * cancel flag, a correction number, client and data-entry objects, and a form number, each
+ * exposed as a read-write property for callers to set. The main piece of logic builds the
+ * report's logical file name from these options and the base class's ReportFile; the correction
+ * number, when set, keeps the names of several corrections of one quarter apart.
  */
 using System;
 using System.Text;
@@ -29,11 +30,18 @@
         private string mFvu_FileName = "";
         private eTdsQrtr mTxtR_Qrtr = eTdsQrtr.Q1;
         private bool mTxtR_Cancel = false;
+        // Zero leaves the correction unnumbered.
+        private int mTxtR_CorrectionNo = 0;
+        // Most characters of TxtR_FileName that go into the logical file name.
+        private const int mMaxNameChars = 5;
+        // A single digit, so that a number costs the name part only one character.
+        private const int mMaxCorrectionNo = 9;
         private Mst_Cly_Off mClyAllData = null;
 
         /// <summary>
         /// Client info, module and display flag go to the base class; the data-entry info and other
-        /// options stay at their defaults until set through the properties.
+        /// options stay at their defaults until set through the properties. The correction number
+        /// starts at zero, so a caller that never sets it gets an unnumbered file name.
         /// </summary>
         public RoTds_Txt_Rvsd(BrileNex.Apps0809.Forms.iClientInterface pClientInterface, int pFormNo, eModules pModu, Mst_Cly_Off pClientInfo, bool pDisplayReport)
             : base(pClientInfo, pModu, pDisplayReport)
@@ -44,17 +52,27 @@
         public override string GenerateLogicalFileName(string pCustCd, eModules[] lModules)
         {
             StringBuilder lName = new StringBuilder();            
-            // Keeps at most the first five characters, so "ABCDEFG" contributes "ABCDE"; a null
-            // name adds nothing.
-            lName.Append(mTxtR_FileName != null ? (mTxtR_FileName.Length > 5 ? mTxtR_FileName.Substring(0, 5) : mTxtR_FileName) : null);
+            // A correction number takes the room of one character of the name part, so the longest
+            // numbered name is no longer than the longest unnumbered one.
+            bool lNumbered = mTxtR_CorrectionNo > 0;
+            int lNameChars = lNumbered ? mMaxNameChars - 1 : mMaxNameChars;
+            // Keeps at most the first five characters, or four when numbered, so "ABCDEFG"
+            // contributes "ABCDE" or "ABCD"; a null name adds nothing.
+            lName.Append(mTxtR_FileName != null ? (mTxtR_FileName.Length > lNameChars ? mTxtR_FileName.Substring(0, lNameChars) : mTxtR_FileName) : null);
             // The quarter is appended by its enum name, for example "Q2".
             lName.Append(mTxtR_Qrtr);
             lName.Append("R");
+            if (lNumbered)
+                lName.Append(mTxtR_CorrectionNo);
             // Appends ReportFile's extension with its dot, so "ABCDEFG", Q2 and "out.txt" give
-            // "ABCDEQ2R.txt".
+            // "ABCDEQ2R.txt", or "ABCDQ2R3.txt" with correction number 3.
             lName.Append(ReportFile.Substring(ReportFile.LastIndexOf('.')));
             return lName.ToString();
         }
+        /// <summary>
+        /// Only the leading characters go into the logical file name: at most five, or four when
+        /// TxtR_CorrectionNo is set.
+        /// </summary>
         [tattva2.forms.TextBox]
         public string TxtR_FileName
         {
@@ -77,6 +95,21 @@
             get { return mTxtR_Cancel; }
             set { mTxtR_Cancel = value; }
         }
+        /// <summary>
+        /// Tells the corrections of one quarter apart: 1 to 9 is written after the "R" of the
+        /// logical file name, and zero, the default, writes no number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 9.</exception>
+        public int TxtR_CorrectionNo
+        {
+            get { return mTxtR_CorrectionNo; }
+            set
+            {
+                if (value < 0 || value > mMaxCorrectionNo)
+                    throw new ArgumentOutOfRangeException("value", value, "The correction number must be from 0 to " + mMaxCorrectionNo + ".");
+                mTxtR_CorrectionNo = value;
+            }
+        }
         public Mst_Cly_Off ClyAllData
         {
             get { return mClyAllData; }
